A type hierarchy node in the ad hoc tree always lists every child of its element, at every level. A caller that wants to offer only some elements, for example in a picker where part of a structure makes no sense, has no way to say so. Let the code that creates a node also choose which child elements are listed below it, at all depths. Leaving an element out also leaves out whatever is under it. Dragging and equality should work in a narrowed tree as they do now, and nodes created without such a choice must behave exactly as today.

`GetChildren` hands back whatever `AdhocTreeViewNodeDataProvider.GetAdhocChildren` builds from the wrapped element and the read-only flag. Those are the only two things that go in, so the element alone decides what is listed. The constructor takes the element, `isReadOnly` and `isDraggable`, and none of these can narrow the list. Whoever creates a node gets the whole hierarchy beneath it or none of it.

Filtering from outside does not work well either. A caller could wrap the result of `GetChildren` for one node, but the tree probably asks each child for its own children as it expands, and those calls go straight back to the full list. The choice therefore has to travel with the node data, in the same way the read-only flag already passes to the children. That makes this class the right home for it.

I want the choice expressed as a predicate over `ITreeElementWithTypeHierarchy`, because that is the type the node wraps and the type callers already pass in. A set of allowed elements would force the caller to walk the hierarchy up front. A flag for one particular case would serve one screen and need a sibling for the next. A `Func` leaves the policy with the caller and needs no import, since `System` is already there for `NotSupportedException`.

For construction I prefer a second constructor with four parameters over an optional fourth parameter on the present one. The provider creates these nodes from a lambda with `attr` as the first argument, and the three-parameter form has to keep its exact signature for it and for anything compiled against it. The short form simply forwards with a null filter, so there is still a single place where the fields are set. Null means no narrowing.

In `GetChildren` I keep the provider call as it is and look at the filter afterwards. With no filter, the very sequence the provider returns goes back to the caller, so neither laziness nor order nor instance identity changes for existing trees. With a filter, a private helper goes through the children in order, asks the predicate about each wrapped element and builds the surviving nodes with the same filter attached. That last step is what makes the narrowing reach every depth.

The helper copies the child's own `isReadOnly` and `isDraggable` and not those of the parent. The provider probably decides draggability per element, and a filter has no business overriding that. I could instead set the filter on the child the provider has just made, but then the field would have to be mutable, and a node could change its listing after someone has already read it. A fresh wrapper is cheap, and the existing comment says children are built again on each call anyway.

I collect the result in a list instead of chaining lazy operators. The predicate belongs to the caller and may be costly or may throw, and with a list it runs once per child per call, at the moment `GetChildren` is called. A lazy chain would run it again on every enumeration and hand out different wrapper instances each time.

Take an element `Customer` with children `Name` and `Address`, where `Address` has `Street` and `City`. Today the node for `Customer` lists `Name` and `Address`, and the node for `Address` lists `Street` and `City`, whatever the caller would like. With a filter that rejects only `City`, the first list is unchanged, the `Address` node it contains carries the filter, and its own list becomes just `Street`. If the filter rejects `Address` instead, `Customer` lists only `Name`, and `Street` and `City` cannot be reached at all, because no node exists to ask for them.

That second outcome is deliberate. One might want `Address` kept whenever something below it passes, but this would mean searching the subtree before the first level can be shown, and a type hierarchy can probably refer back to itself, so the search might not end. A caller that needs intermediate levels can accept them in its predicate. For the same reason the filter is never applied to the node it is given to: whoever creates that node has already decided to show it.

Dragging sets a constraint on the design. The comment in `AsDraggableObject` says that every non-root ancestor must carry this same node-data type. A separate decorator class around the children would break that assumption as soon as someone dragged from a narrowed tree. Since filtered children are again instances of this class around the same elements, the path gathered for a drag contains what it would contain without a filter. I record this beside the assumption so that nobody later swaps in another wrapper. If the provider ever yields a child of a different type, the helper has no element to judge, so it passes that child through untouched.

Equality compares the wrapped element by reference, and I leave it that way. The filter affects what is listed under a node, not which element the node stands for, and two delegates written as separate lambdas would rarely compare equal in any case. The consequence is that a tree which matches old nodes to new ones by equality may not notice that only the filter differs. A screen that switches filters while open probably has to rebuild its nodes, and that is worth checking when the first such screen appears.

Tests should pin down that the three-argument constructor lists the same children in the same order as the provider, and that a filter rejecting `City` hides it two levels down while `Street` stays. They should also check that rejecting `Address` removes its whole branch, that surviving children keep their read-only state and draggability, and that a filtered and an unfiltered node for one element are equal. A drag from a filtered `Street` node should give the same root-first path as a drag from an unfiltered one.

@@ -3,6 +3,8 @@
  * name, children and commands through to that element. When the node is dragged, it walks up the
  * tree to build the path from the hierarchy root down to this node. Equality and hashing use the
  * wrapped element, so two wrappers around the same element count as the same node data.
+ * Whoever creates a node can also give a child filter, which narrows the children listed under that
+ * node and under every node below it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
   private readonly ITreeElementWithTypeHierarchy element;
   private readonly bool isDraggable;
   /// <summary>
+  /// Decides which child elements are listed under this node and under the nodes below it. Null
+  /// means that every child is listed.
+  /// </summary>
+  private readonly Func<ITreeElementWithTypeHierarchy, bool>? childFilter;
+  /// <summary>
   /// Set once in the constructor and both IsReadOnly implementations return it; it is also passed
   /// on when children are built.
   /// </summary>
@@ -34,10 +41,30 @@
     ITreeElementWithTypeHierarchy attr,
     bool isReadOnly,
     bool isDraggable)
+    : this(attr, isReadOnly, isDraggable, null)
+  {
+  }
+
+  /// <summary>
+  /// Creates a node that lists only the child elements accepted by <paramref name="childFilter" />.
+  /// </summary>
+  /// <param name="attr">The element to wrap. The filter is not applied to it.</param>
+  /// <param name="isReadOnly">Whether this node and its children are read-only.</param>
+  /// <param name="isDraggable">Whether this node can be dragged.</param>
+  /// <param name="childFilter">
+  /// Returns true for each element to list. It applies at every depth, and a rejected element hides
+  /// everything below it. Null lists all children.
+  /// </param>
+  public ElementWithTypeHierarchyTreeViewNodeData(
+    ITreeElementWithTypeHierarchy attr,
+    bool isReadOnly,
+    bool isDraggable,
+    Func<ITreeElementWithTypeHierarchy, bool>? childFilter)
   {
     this.element = attr;
     this.isDraggable = isDraggable;
     this.isReadOnly = isReadOnly;
+    this.childFilter = childFilter;
   }
 
   /// <inheritdoc />
@@ -65,8 +92,33 @@
   public IEnumerable<IAdhocTreeViewNodeData> GetChildren()
   {
     // Children are built again on each call from the element, and they inherit this node's
-    // read-only flag.
-    return AdhocTreeViewNodeDataProvider.GetAdhocChildren(this.element, this.isReadOnly);
+    // read-only flag and, when there is one, its child filter.
+    IEnumerable<IAdhocTreeViewNodeData> children = AdhocTreeViewNodeDataProvider.GetAdhocChildren(this.element, this.isReadOnly);
+    return this.childFilter == null ? children : FilterChildren(children, this.childFilter);
+  }
+
+  /// <summary>
+  /// Keeps the children whose element the filter accepts, in their given order, and hands the filter
+  /// on to them so that it also applies further down.
+  /// </summary>
+  private static IEnumerable<IAdhocTreeViewNodeData> FilterChildren(
+    IEnumerable<IAdhocTreeViewNodeData> children,
+    Func<ITreeElementWithTypeHierarchy, bool> filter)
+  {
+    List<IAdhocTreeViewNodeData> filteredChildren = new List<IAdhocTreeViewNodeData>();
+    foreach (IAdhocTreeViewNodeData child in children)
+    {
+      if (!(child is ElementWithTypeHierarchyTreeViewNodeData childData))
+      {
+        // Another kind of node data has no element for the filter to judge, so it stays as it is.
+        filteredChildren.Add(child);
+        continue;
+      }
+      // The child keeps its own read-only and draggable state; only the filter is new.
+      if (filter(childData.element))
+        filteredChildren.Add(new ElementWithTypeHierarchyTreeViewNodeData(childData.element, childData.isReadOnly, childData.isDraggable, filter));
+    }
+    return filteredChildren;
   }
 
   /// <inheritdoc />
@@ -77,7 +129,8 @@
       return (IDraggableObject) null;
     List<ITreeElementWithTypeHierarchy> elements = new List<ITreeElementWithTypeHierarchy>();
     // The cast assumes the node is a TreeViewNode of AbstractObject, and that every non-root
-    // ancestor carries this same node-data type (see the cast below).
+    // ancestor carries this same node-data type (see the cast below). Filtered children are built as
+    // this type too, so a drag from a narrowed tree gives the same path.
     TreeViewNode<AbstractObject> treeViewNode = (TreeViewNode<AbstractObject>) node;
     while (treeViewNode != null)
     {
@@ -105,7 +158,8 @@
 
   public override bool Equals(object? obj)
   {
-    // Compares by reference, which matches GetHashCode using the same element.
+    // Compares by reference, which matches GetHashCode using the same element. The child filter is
+    // left out on purpose: it changes what is listed under the node, not which element it stands for.
     return obj is ElementWithTypeHierarchyTreeViewNodeData hierarchyTreeViewNodeData && (object) hierarchyTreeViewNodeData.element == (object) this.element;
   }
 
